A game mode has no clean way to run a single event under different rules. Setting a policy replaces the mode's usual one for good, the shared game data cannot be swapped at all, and track settings are always null unless a mode overrides the getter. A mode should be able to put a one-off policy in force, optionally with its own game data and track settings, and then fall back to its usual rules. A policy set meanwhile should wait until the event is over, and a league change should end the event's rules. Modes that never do this must behave as today.

The shared state holds one policy and one data provider, in m_base_policy and m_base_game_data_provider. SetGameStatePolicy assigns over the first and GetGameStatePolicy hands it back. GetGameDataProvider returns the second, a private field, so a derived mode can only change the data by overriding the getter. GetTrackSettingsData simply returns null. Each of these describes how a mode works permanently; none of them can express something that holds for one event only.

The cause of the awkwardness is that SetGameStatePolicy forgets. Suppose a mode normally runs under policy A and wants one race under policy B. Today it calls SetGameStatePolicy(A) at the start and SetGameStatePolicy(B) before the race, and GetGameStatePolicy then returns B. After the race it still returns B, because A has been overwritten. The mode must have kept its own copy of A and must remember to set it again on every way out of the event.

I want the usual rules and the event's rules held side by side, with the event's winning while they are in force. BeginEventRules takes the event's policy plus an optional data provider and optional track settings, and EndEventRules drops all three. With the same example, the mode sets A once and calls BeginEventRules(B): GetGameStatePolicy returns B. After EndEventRules it returns A again, without the mode having stored anything, since m_base_policy was never touched.

The nearest alternative is a method that saves the old policy inside SetGameStatePolicy and restores it later. That breaks down as soon as the usual policy is legitimately set during the event: the restore would bring back a stale value. With separate fields, SetGameStatePolicy(C) during the event changes m_base_policy only, GetGameStatePolicy keeps returning B, and C appears once the event ends. That ordering is worth stating in the comment on SetGameStatePolicy, because a caller who sets a policy mid-event may otherwise wonder why nothing changes at once.

A stack of rules would also work, but I see no need for nesting. One event runs at a time, so a second BeginEventRules replaces the first completely. That includes the optional parts: if the first event brought a data provider and the second does not, the provider field becomes null and the mode's own data is back. Leaving the earlier provider in place would mix two events, which is the sort of leftover this feature is meant to prevent.

The policy needs a flag rather than a null test. These lines do not settle whether GameStatePolicy is a class or a struct, and a null comparison would not compile for a plain struct. So m_has_event_rules decides whether m_event_policy counts, and EndEventRules clears the latter with default(GameStatePolicy), which is valid either way. The other two are simpler: IGameDataProvider is an interface and TrackSettings.Data is already returned as null, so null can stand for an event that brings none of its own.

If GameStatePolicy does turn out to be a class, a mode that takes the object from GetGameStatePolicy, alters it and passes it to BeginEventRules would be altering its usual policy as well. The new code cannot prevent that without knowing how to copy the type, so the comment on BeginEventRules asks for a policy built for the event.

Ending the rules on a league change belongs in the base OnLeagueChanged, which is empty now. By its own comment the default provider serves the current league's data, so an event prepared under one league has probably lost its footing after a switch, above all if it carried a provider of its own. When no event is in force the call only resets fields that are already at their defaults. A mode that overrides OnLeagueChanged without calling the base will not get this, and has to call EndEventRules itself if it uses event rules; that still has to be checked for any mode that adopts them.

Overrides matter for the getters too. The career mode overrides GetGameStatePolicy, so it would notice an event's policy only if its own version consults the base. The championship provider reads its default season slots through GetGameDataProvider(), so if that mode ever began an event with its own data, those slots would come from the event's provider for as long as it lasted. That is the intended meaning, but a mode should know it before passing a provider.

For existing modes nothing shifts. Nobody calls BeginEventRules yet, so the flag is false and both optional fields are null: GetGameStatePolicy falls through to m_base_policy, GetGameDataProvider to m_base_game_data_provider, and GetTrackSettingsData still gives null. The new methods are protected, like SetGameStatePolicy, because deciding on an event's rules is the mode's own business.

Tests can use a small derived mode that exposes the protected methods. They should pin down A, then B, then A again around an event; C set mid-event and showing only afterwards; an event with only a policy keeping the usual provider and null track settings; a second event without a provider not inheriting the first one's; OnLeagueChanged ending the event; and EndEventRules being harmless when no event is running.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// The parts every mode shares: the policy, league data for the current league, and null for
-    /// every optional part. Modes override what they have.
+    /// every optional part. Modes override what they have. A mode can also put one-off rules in
+    /// force for a single event; they win over the usual ones until the event's rules end.
     /// </summary>
     public abstract class BaseGameState : IGameState
     {
         private GameStatePolicy m_base_policy;
         private IGameDataProvider m_base_game_data_provider;
+
+        // The rules of the current event. The policy counts only while m_has_event_rules is set;
+        // a null provider or null track settings means the event brings none of its own.
+        private bool m_has_event_rules;
+        private GameStatePolicy m_event_policy;
+        private IGameDataProvider m_event_game_data_provider;
+        private TrackSettings.Data m_event_track_settings;
 
         protected BaseGameState()
         {
@@ -43,28 +51,75 @@
             };
         }
 
+        /// <summary>
+        /// Sets the mode's usual policy. While an event's rules are in force the new policy waits
+        /// until they end.
+        /// </summary>
         protected void SetGameStatePolicy(GameStatePolicy policy)
         {
             m_base_policy = policy;
         }
 
+        /// <summary>
+        /// Puts one-off rules in force for a single event, replacing those of any earlier event.
+        /// Pass a policy built for the event, not the mode's usual one altered in place. Without a
+        /// data provider the mode's own data stays in use; without track settings there are none.
+        /// </summary>
+        protected void BeginEventRules(
+            GameStatePolicy policy,
+            IGameDataProvider game_data_provider = null,
+            TrackSettings.Data track_settings = null)
+        {
+            m_has_event_rules = true;
+            m_event_policy = policy;
+            m_event_game_data_provider = game_data_provider;
+            m_event_track_settings = track_settings;
+        }
+
+        /// <summary>
+        /// Returns to the mode's usual rules. Does nothing when no event's rules are in force.
+        /// </summary>
+        protected void EndEventRules()
+        {
+            m_has_event_rules = false;
+            m_event_policy = default(GameStatePolicy);
+            m_event_game_data_provider = null;
+            m_event_track_settings = null;
+        }
+
+        /// <summary>
+        /// The current event's policy if one is in force, otherwise the mode's usual policy.
+        /// </summary>
         public virtual GameStatePolicy GetGameStatePolicy()
         {
+            if (m_has_event_rules)
+            {
+                return m_event_policy;
+            }
+
             return m_base_policy;
         }
 
         /// <summary>
-        /// By default the current league's data.
+        /// By default the current league's data, unless the current event brings its own.
         /// </summary>
         public virtual IGameDataProvider GetGameDataProvider()
         {
+            if (m_event_game_data_provider != null)
+            {
+                return m_event_game_data_provider;
+            }
+
             return m_base_game_data_provider;
         }
 
         public virtual ISelectedDrivers GetSelectedDrivers() { return null; }
         public virtual ISelectedEventMemory GetSelectedEventMemory() { return null; }
         public virtual ISpeedRatingRetriever GetSpeedRatingRetriever() { return null; }
-        public virtual TrackSettings.Data GetTrackSettingsData() { return null; }
+        /// <summary>
+        /// The current event's track settings, or null if it brings none or no event is in force.
+        /// </summary>
+        public virtual TrackSettings.Data GetTrackSettingsData() { return m_event_track_settings; }
         public virtual GarageSetupWarehouse GetGarageSetupWarehouse() { return null; }
         public virtual IStageResultHandler GetStageResultHandler() { return null; }
         public virtual IRollingSeasonTracker GetRollingSeasonTracker() { return null; }
@@ -93,8 +148,13 @@
 
         public abstract string GetAnalyticsName();
 
+        /// <summary>
+        /// An event's rules belong to the league they were made under, so they end here. Modes that
+        /// use event rules and override this should call the base.
+        /// </summary>
         public virtual void OnLeagueChanged()
         {
+            EndEventRules();
         }
     }
 }
